The row of weekday buttons always runs from Sunday to Saturday. In many places the week starts on Monday, and some calendars start on Saturday, so those users see the weekend split across both ends of the row and can easily tap the wrong day.

Let a host page choose the leftmost day through a bindable FirstDayOfWeek property, with the other days following in calendar order. It should be possible to change it while the control is on screen. Pages that do not set it must keep Sunday first, and changing the order must not alter which days are selected or mark the control dirty.

The order of the row is fixed by the order in which the constructor adds the buttons. Its comment says so directly: Sunday is added first, so it sits leftmost, and the matching comment further down says Saturday is added last, so it sits rightmost. Nothing in the control lets a host influence that. The order is a side effect of construction rather than something the control offers as a choice.

That matters because the control's job is to show a week, and the shape of a week depends on the reader. Someone used to a Monday start sees Sunday detached from Saturday at the far left. With seven small buttons carrying short labels, people tap partly by position, so an unfamiliar order invites mistakes. The caption is correct, but the place is not where the eye looks for it.

I want the choice to be a bindable property, because that is how this control already takes its input. The host page creates it with the parameterless constructor and then binds Enabled and the seven day flags. A constructor argument would be fixed for the life of the control and could not be bound, while a bindable property fits the same pattern and can follow a user setting later. It binds one way, since the host decides the order and the control never has a new value to send back.

For the type I prefer DayOfWeek over a simple flag for Monday. A flag covers the most common case but leaves out a Saturday start, and it would have to be replaced by something wider later. DayOfWeek is already the platform's vocabulary for this, and DateTimeFormatInfo exposes its own first day with the same type, so a host that wants to follow the culture can pass that value straight through. It needs the System namespace, which becomes one more using line.

I considered having the control read the current culture by itself. That would change the order for existing pages without anyone asking, and the text language of the app and the device culture may disagree. The default therefore stays DayOfWeek.Sunday, and the host opts in. Since the default equals the order the constructor already builds, and the changed callback does not run for a default value, a page that never sets the property gets the row it has now.

The rearranging itself rests on the numbering of DayOfWeek, where Sunday is 0 and Saturday is 6. If I list the button fields in that same order, the button for position i is the one at index (first + i) % 7. The modulo handles the wrap from Saturday back to Sunday, so no start day needs a special case, and the days always follow in calendar order because the list is only rotated.

To apply the order I move the existing buttons instead of building new ones. Each one is removed from Children and added again at the end, in the wanted sequence, so after seven moves the row is exactly that sequence. Keeping the same objects is important: the click handlers are attached to them, and the other changed callbacks reach them through the fields. Clearing Children would be shorter, but it would also throw away any view a host may have put in the row, so moving only the seven buttons is the more careful choice.

Take FirstDayOfWeek set to DayOfWeek.Monday, which has the value 1. Today there is no such property, and the row reads sun, mon, tue, wed, thu, fri, sat whatever the host wants. With the new code the indexes run 1, 2, 3, 4, 5, 6, 0, so the row reads mon, tue, wed, thu, fri, sat, sun and the weekend sits together at the right. With DayOfWeek.Saturday, value 6, the indexes run 6, 0, 1, 2, 3, 4, 5, and the row reads sat, sun, mon, tue, wed, thu, fri. Going back to DayOfWeek.Sunday gives 0 to 6, the original order, even when the row has been rotated before, because every move starts from the fixed list and not from the current children.

Selection and order have to stay independent. The day flags are named properties, not positions, so moving a button does not touch Monday or Sunday, and the rearranging code writes neither opacity nor IsEnabled. It also leaves Dirty alone, which is right: Dirty records that a user tapped something, and a different layout is not a change to the user's preferences. A host can bind the order before or after the day flags without a difference in the result.

The callback uses the button fields, so it relies on the constructor having finished, just as the header comment already states for the existing callbacks. Bindings set on a constructed control meet that condition. I follow the same shape as the neighbouring callbacks, with the cast and the check, and keep the actual moving in a small instance method so that the fields read naturally.

Several comments describe the fixed order and would become wrong or misleading. The header says Sunday first without condition, the two constructor comments explain leftmost and rightmost as permanent facts, and the summary of OnSundayChanged calls sun the leftmost button. Each of these needs to say that Sunday first is only the starting order, or stop mentioning the position at all.

A test should pin down the sequence of button texts in Children: untouched for a new control, Monday to Sunday after choosing Monday, and back to the initial order after returning to Sunday. It should also set a day or two before changing the order and check that those flags and the button opacities are the same afterwards, that Dirty is still false, and that there are still exactly seven children. Visual behaviour on each platform while the row is on screen still has to be checked by hand, since removing and adding views probably makes the renderers rebuild them.

@@ -1,11 +1,13 @@
 /*
- * Shows a horizontal row of seven round day buttons, Sunday first, and keeps each button's look in
+ * Shows a horizontal row of seven round day buttons, Sunday first unless FirstDayOfWeek says
+ * otherwise, and keeps each button's look in
  * step with seven two-way bindable day flags and one Enabled flag. A tap flips that button's day
  * flag and sets Dirty. The flag change then runs its static changed callback, which picks the
  * button's opacity from the day value and Enabled. Changing Enabled turns every button on or off
  * and recomputes all seven opacities. The buttons are built in the constructor, so the callbacks
  * can only work once construction has finished.
  */
+using System;
 using MineVik.MobileShared.Views;
 using Xamarin.Forms;
 
@@ -84,6 +86,27 @@
 			false,
 			propertyChanged: OnSundayChanged,
 			defaultBindingMode: BindingMode.TwoWay);
+
+		/// <summary>
+		/// Defaults to Sunday, the order in which the constructor adds the buttons, and binds one
+		/// way, so the host view drives it. Its callback only reorders the buttons. It does not
+		/// touch the day flags, the opacities or Dirty.
+		/// </summary>
+		public static readonly BindableProperty FirstDayOfWeekProperty = BindableProperty.Create(
+			"FirstDayOfWeek",
+			typeof(DayOfWeek),
+			typeof(SearchScheduleDayPreferences),
+			DayOfWeek.Sunday,
+			propertyChanged: OnFirstDayOfWeekChanged,
+			defaultBindingMode: BindingMode.OneWay);
+
+		/// <summary>
+		/// The day shown leftmost in the row. The other days follow it in calendar order.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek {
+			get => (DayOfWeek)GetValue(FirstDayOfWeekProperty);
+			set => SetValue(FirstDayOfWeekProperty, value);
+		}
 
 		public bool Enabled {
 			get => (bool)GetValue(EnabledProperty);
@@ -154,7 +177,8 @@
 		/// </summary>
 		public SearchScheduleDayPreferences() {
 			Dirty = false;
-			// Sunday is added first, so it sits leftmost in the row. Every button starts at
+			// The buttons are added from Sunday to Saturday, which matches the default
+			// FirstDayOfWeek. ArrangeButtons moves them for any other value. Every button starts at
 			// opacity .4, which differs from all four values the callbacks later assign.
 			sun = new ExtendedButton {
 				Text = global::MineVik.MineVik.Resources.Strings.weekday_sun,
@@ -266,7 +290,7 @@
 				Dirty = true;
 			};
 
-			// Saturday is added last, so it sits rightmost in the row.
+			// Saturday is added last, so it sits rightmost until FirstDayOfWeek changes the order.
 			sat = new ExtendedButton {
 				Text = global::MineVik.MineVik.Resources.Strings.weekday_sat,
 				Opacity = .4,
@@ -352,6 +376,36 @@
 
 
 		/// <summary>
+		/// Runs only when FirstDayOfWeek actually changes. The default order needs no call, because
+		/// the constructor already adds the buttons Sunday first.
+		/// </summary>
+		static void OnFirstDayOfWeekChanged(BindableObject obj, object oldValue, object newValue) {
+			SearchScheduleDayPreferences searchDayPreferences = obj as SearchScheduleDayPreferences;
+			if (searchDayPreferences != null) {
+				searchDayPreferences.ArrangeButtons();
+			}
+		}
+
+		/// <summary>
+		/// Puts the seven buttons in calendar order, starting with FirstDayOfWeek. It moves the
+		/// existing buttons, so their click handlers, opacity and IsEnabled state stay as they are.
+		/// </summary>
+		void ArrangeButtons() {
+			// DayOfWeek counts from Sunday as 0 to Saturday as 6, so this array is indexed by it.
+			ExtendedButton[] buttons = { sun, mon, tue, wed, thu, fri, sat };
+			int first = (int)FirstDayOfWeek;
+
+			// Each button goes to the end of the row in turn, which leaves all seven in the wanted
+			// order. For example, with Monday first the row becomes mon, tue, wed, thu, fri, sat,
+			// sun.
+			for (int i = 0; i < buttons.Length; i++) {
+				ExtendedButton button = buttons[(first + i) % buttons.Length];
+				Children.Remove(button);
+				Children.Add(button);
+			}
+		}
+
+		/// <summary>
 		/// Registered only on MondayProperty of this type, so the cast succeeds for this control.
 		/// The null check simply does nothing if it does not. The callback reads the new value from
 		/// the Monday property rather than from newValue. It also reads the current Enabled value,
@@ -441,8 +495,7 @@
 		}
 
 		/// <summary>
-		/// Same as OnMondayChanged, but it restyles the sun button, the leftmost in the row, from
-		/// Sunday and Enabled.
+		/// Same as OnMondayChanged, but it restyles the sun button from Sunday and Enabled.
 		/// </summary>
 		static void OnSundayChanged(BindableObject obj, object oldValue, object newValue) {
 			SearchScheduleDayPreferences searchDayPreferences = obj as SearchScheduleDayPreferences;
